The system log export test checks only one time window: a start bound at 03:04:30 UTC with an empty end. Nothing checks that the end bound works, that both bounds together work, or that leaving both empty exports the whole log. The CSV check also looks only at the first data row, so the "Log" and "Unknown" type names in exported rows are never checked. The export's time window is the option users set most often. Every form of it should be covered, including the first and last exported rows, and the existing checks should all stay.

Today one fact method does two jobs. It writes a small sample log and reads it back through `SysLog.Open` and `GetNextEvent`. Then it exports the same log with `SysLog.SysLogExportToCSV`, passing a start time and an empty end. The log holds three events, at 03:04:05.250, 03:05:00 and 03:06:00 UTC, with types -3, -1 and -9. It also holds a "[Run 2]" line that is not an event. With a start of 03:04:30 the export should keep two events. The test checks that the message contains "2 events", that the CSV has three lines, and that the first data row ends with the Error row's text. Finally it checks that exporting a missing file fails.

The export takes a start and an end. Only the start is ever set to a real time, so the end bound is never tested: an end that is ignored, or one that cuts too much, would pass. The empty-start case is also untested, even though the failing call already passes "" for both bounds, and the comment claims an empty end keeps the rest. The CSV is checked only at `lines[1]`, so the last row and the "Log" and "Unknown" type names in the export are never seen.

The window is a set of cases over one fixed input, so I turn the export half into a theory whose rows give the UTC start, UTC end, expected count, and the endings of the first and last data rows. The read half stays a fact, now named for reading only, since it no longer exports. I considered adding more export calls to the fact. But each window needs its own count, line count and two row endings, and a theory row says that more plainly than a growing sequence of asserts.

Both tests need the same sample log, so the writing moves into a private helper, `WriteSampleLog`, that takes the file name and returns the path. The fact keeps "System.log". The theory writes "Export.log" with "Export.csv" beside it, so the two tests never share a file. The comment about the "#TYPE" lines, the "[Run 2]" line and the backslash-t goes with the file contents into the helper, where it stays true.

The bounds are passed in local time, as the existing call does. It builds a UTC `DateTime` on 2024-01-02, calls `ToLocalTime`, and formats it with "yyyy-MM-dd HH:mm:ss". I keep exactly that conversion in a second helper, `LocalTime`. It takes a time of day such as "03:04:30", adds it to midnight of 2024-01-02 UTC, converts and formats it the same way, and returns "" for an empty bound. The time of day is parsed with `TimeSpan.Parse` under the invariant culture, so the rows read the same on any machine. That needs `System.Globalization` in the usings. The output format stays the one the export already accepts.

Every bound in the rows falls strictly between two events or before the first one. So no row depends on whether the export treats a bound as inclusive or exclusive, which this file does not tell me. I say so in the theory's summary so that nobody later moves a bound onto an event time without thinking about it.

The four rows are these. The existing case, start "03:04:30" and end "", gives two events: the Error row first and the Unknown row last. An end-only window, start "" and end "03:05:30", should drop the 03:06:00 event and keep the first two, so the first row ends with "Log","Started" and the last with the Error row. A window with both bounds, "03:04:00" to "03:05:30", should give the same two events. That shows a start before the first event cuts nothing and that both bounds apply together. With both bounds empty, all three events come out: first the "Log" row, last the "Unknown" row.

I kept every row at two or more events on purpose. The current check looks for "2 events" in the message. A one-event window would force me to guess whether the message says "1 event" or "1 events", and checking only for " event" would weaken the existing check. With counts of 2 and 3, the check becomes `count + " events"`, which is exactly the old check for the old row.

The line count follows the old comment's rule that a header comes before the events, so it becomes `count + 1`. For the first row that is 3, as before, and 4 for the unbounded row. The last data row is `lines[count]`. For the existing window that is `lines[2]`, which should end with ",\"Unknown\",\"Odd\"". That assumes the CSV writes the same "Unknown" type name the reader gives for -9, which is probably so because the Error row already shows the reader's type text. The tab inside "Pump failed\tnow" stays a real tab in the expected endings, as in the current assert.

Here is what one input gives. Under the present lines, a start of "03:04:30" becomes the local form of 2024-01-02 03:04:30 UTC. The export yields two events and three lines, and only `lines[1]` is compared. Under the new lines that same row also compares `lines[2]` with the Odd row. The new end-only row turns "03:05:30" into the local form of 2024-01-02 03:05:30 UTC and expects three lines: a header, the Started row and the Pump failed row. Today no row sends an end bound at all.

The missing-file check `log + ".none"` with empty bounds moves into the theory unchanged, so it now runs once per row. That is harmless, because the call fails before touching the CSV. Nothing in the read half changes: the fact still opens "System.log", still checks three events, the start index, the local-time conversion of ".250000" and the "Unknown" name, and still closes the log.

Because xUnit runs the methods of one class one after another, the theory's rows rewriting "Export.log" do not race each other or the fact's "System.log". The helpers are private and static like `Read` and `Update`, and callers outside the class are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -248,15 +249,34 @@
             Assert.Equal(index < 0 ? "" : "Cct" + index, WinBC.GetCircuitIDFromIndex(index < 0 ? 3 : index));
         }
 
-        [Fact]
-        public void SysLogReadsTheEventsOfALogAndExportsThemToCsv()
-        {
-            string log = Path.Combine(TestSupport.Dir, "Logs", "System.log"), csv = Path.Combine(TestSupport.Dir, "Logs", "System.csv");
+        /// <summary>Writes the sample log under Logs with the given file name and returns its path.</summary>
+        private static string WriteSampleLog(string name)
+        {
+            string log = Path.Combine(TestSupport.Dir, "Logs", name);
             Directory.CreateDirectory(Path.GetDirectoryName(log));
             // The #TYPE lines name the types, and "[Run 2]" is not an event, so there are 3
             // events. The file holds "\t" as backslash-t, which the reader turns into a tab.
             File.WriteAllText(log, "#TYPE -1 Error\n#TYPE -3 Log\n2024-01-02 03:04:05.250000\t-3\tStarted\n[Run 2]\n"
                 + "2024-01-02 03:05:00\t-1\tPump failed\\tnow\n2024-01-02 03:06:00\t-9\tOdd\n");
+            return log;
+        }
+
+        /// <summary>
+        /// Turns a UTC time of day on 2024-01-02 into the local time string the export takes. An
+        /// empty time stays empty.
+        /// </summary>
+        private static string LocalTime(string utc)
+        {
+            if (utc == "")
+                return "";
+            return new DateTime(2024, 1, 2, 0, 0, 0, DateTimeKind.Utc).Add(TimeSpan.Parse(utc, CultureInfo.InvariantCulture))
+                .ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        [Fact]
+        public void SysLogReadsTheEventsOfALog()
+        {
+            string log = WriteSampleLog("System.log");
             SysLog sl = new SysLog();
             Assert.True(sl.Open(log));
             Assert.Equal(3, sl.Info.nEvents);
@@ -276,15 +296,32 @@
             Assert.Equal("Unknown", e.TypeText);
             Assert.False(sl.GetNextEvent(ref h, ref e));
             sl.Close();
-
-            // Starting at 03:04:30 UTC leaves out the 03:04:05 event. An empty end keeps the rest,
-            // so 2 events plus a header make 3 lines.
-            string msg = null, start = new DateTime(2024, 1, 2, 3, 4, 30, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-            Assert.True(SysLog.SysLogExportToCSV(log, start, "", csv, null, ref msg));
-            Assert.Contains("2 events", msg);
+        }
+
+        /// <summary>
+        /// The bounds are UTC times of day on 2024-01-02 and are passed to the export in local
+        /// time. An empty bound leaves that side open. Every bound lies between two events, so no
+        /// row depends on whether a bound is inclusive. The last two columns are the endings of the
+        /// first and last CSV rows after the header.
+        /// </summary>
+        [Theory]
+        // Starting at 03:04:30 leaves out the 03:04:05 event. The empty end keeps the rest.
+        [InlineData("03:04:30", "", 2, ",\"Error\",\"Pump failed\tnow\"", ",\"Unknown\",\"Odd\"")]
+        // Ending at 03:05:30 leaves out the 03:06:00 event. The empty start keeps the first one.
+        [InlineData("", "03:05:30", 2, ",\"Log\",\"Started\"", ",\"Error\",\"Pump failed\tnow\"")]
+        [InlineData("03:04:00", "03:05:30", 2, ",\"Log\",\"Started\"", ",\"Error\",\"Pump failed\tnow\"")]
+        // With both bounds empty, every event is exported.
+        [InlineData("", "", 3, ",\"Log\",\"Started\"", ",\"Unknown\",\"Odd\"")]
+        public void SysLogExportsTheEventsInsideTheTimeWindowToCsv(string startUtc, string endUtc, int count, string first, string last)
+        {
+            string log = WriteSampleLog("Export.log"), csv = Path.Combine(TestSupport.Dir, "Logs", "Export.csv"), msg = null;
+            Assert.True(SysLog.SysLogExportToCSV(log, LocalTime(startUtc), LocalTime(endUtc), csv, null, ref msg));
+            Assert.Contains(count + " events", msg);
             string[] lines = File.ReadAllLines(csv);
-            Assert.Equal(3, lines.Length);
-            Assert.EndsWith(",\"Error\",\"Pump failed\tnow\"", lines[1]);
+            // A header line comes before the events.
+            Assert.Equal(count + 1, lines.Length);
+            Assert.EndsWith(first, lines[1]);
+            Assert.EndsWith(last, lines[count]);
             Assert.False(SysLog.SysLogExportToCSV(log + ".none", "", "", csv, null, ref msg));
         }
 
